The wires of the wire tree do not behave like part of the tree. On a grab they switch on at once wherever they last were, and after a release they blink out at full length. Knocking off a tree nobody has swung on bursts leaves from wherever the wire prefabs sit. The wires should unroll from the tree on a grab, roll back in once the player lets go, and burst from the tree when idle, with both durations tunable per tree. The player's swing path, release speeds and re-grab cooldown must stay unchanged; a tree may stay active until its wires are in.

The wires currently have two conditions, on and off, and their position is a separate matter. Start instantiates each entry of wireSprites and disables its renderer, but never moves the instance. The only code that writes a wire position is the loop in State_Swing. So until a first swing, every wire stays at whatever position its prefab carries, and after a swing it stays where the last turn left it.

That has a visible cost at the moment of the grab. State_Default enables all the renderers and switches state to State_Swing, but it does not place anything. State_Swing only runs on the next Update, so for one frame the wires are probably drawn at the prefab position or at the leftovers of the previous swing. After that they are immediately at full spacing.

The release end is just as abrupt. With no targetPlayer, the swing keeps turning until swingAngle is between 160 and 200, and there the loop disables every renderer. Take a hitbox 32 wide, three wires and a speed of 4, released at 90 degrees. The angle advances 2 degrees per time unit, so the wires whirl at radii 32, 52 and 72 for 35 units with nobody on them, then vanish in a single frame.

Action_KnockOff suffers most, because it reads the wire transforms to decide where the leaves start. FallingLog holds a parentTree and calls Action_KnockOff on it, which probably often happens to a tree that no player has touched. Suppose the tree is at x 200, y 100, with hitbox top 48 and bottom -48, and the wire prefabs sit at the origin. Today all 24 leaves start within 12 units of the origin, with the first at roughly (11.1, 4.6), some 200 units from the tree that was hit.

These are all one gap: a wire has no place to be when it is not swinging. I give it one. Each wire gets a rest point on the tree's x, spread evenly down the height of hbTouch, and a single value wireExtension from 0 to 1 says how far the set has moved from rest to the swing layout. In the example the rest points are y 132, 100 and 68. An idle knock-off then bursts around those three points, and its first leaf starts at about (211.1, 136.6). I spread them rather than stacking them because the burst uses the same angles and speeds for every wire, so stacked wires would send leaves along identical paths.

PlaceWires becomes the one function that writes wire positions and visibility, and a wire shows only while wireExtension is above 0. Start calls it after base.Start(), because I expect position to be filled in by then; State_Swing reads the same field. That replaces the separate enable and disable loops, so a wire cannot be switched on somewhere it was never placed.

The swing layout itself keeps its formulas. The player's radius and a wire's radius are the same expression with a different index, so I move it into GetSwingRadius and call it with wireSprites.Length for the player. With the numbers above that still gives 32 + 3 × 20 = 92 at 90 degrees. At wireExtension 1 each wire's interpolation ends on its swing position, apart from rounding.

I considered a separate roll-in state entered when the release branch reaches the back side. The trouble is the cooldown: either it starts after the roll-in and the tree becomes grabbable later than today, or the new state has to count it as well. Starting the roll-in at the moment of release is simpler. The swing keeps turning, the reset still happens between 160 and 200 degrees with touchTimer at 30, and whatever is left of the roll-in finishes inside State_Default. Hiding the wires as soon as the player lets go would also be short, but it only moves the blink to an earlier frame.

A fast swing shows why State_Default has to take part. At speed 24 the angle moves 12 degrees per unit, so a release at 90 degrees enters the back side after about 6 units, well before a 24-unit roll-in is done. If activationMode went back to XY_RANGE right then, a tree leaving the active range could stop updating with its wires half out. So wiresOut is set on the grab, and State_Default restores XY_RANGE only when it finds wireExtension at 0. The tree stays active slightly longer than now, at least until its next update. I use a flag rather than testing wireExtension alone, because the roll-in can finish in the very tick that performs the reset, and State_Default would then never see a value above 0.

Moving all wires in lockstep would look like a picture being scaled, so I stagger them. The outermost wire, the one nearest the player, leaves first and returns last, the way a line is pulled out and reeled in. With a stagger of 0.4, each wire uses 0.6 of the range. Halfway through the roll-in of three wires, the outermost has raw progress 0.83 and the innermost 0.17, which SmoothStep turns into about 0.93 and 0.07. A single wire has no neighbour to wait for, and dividing by the count minus one would fail there, so its lag is 0.

The durations are public fields beside the other settings, 10 units out and 24 units in. The stage template that adds a WireTree through a configuring callback keeps compiling and simply gets those defaults. A duration of 0 or less jumps straight to the end value, which also avoids a division by zero. The default roll-in is shorter than the 30-unit cooldown, so a new grab normally finds the wires home. If someone sets a longer one, the grab resets wireExtension to 0, so the unroll always begins at the tree rather than jumping to the new angle half extended.

Hit stun needs care. The angle only advances when there is no target or the target's hitStun has run out. I advance wireExtension inside that same condition, so the wires freeze together with the swing, while PlaceWires still runs every tick. After Action_Dismount the target is null, so the roll-in starts in the same tick as the release.

In Action_KnockOff I call PlaceWires just before the burst, whatever the state. That covers an idle tree, a tree hit in the same frame as a grab, and one that has moved while idle. In mid-swing it may shift a wire slightly, because swingSpeed.x can have changed by one deltaTime since the last placement; that is at most one unit of radius per wire index for a deltaTime of 1, and I accept it. The leaf count, angles, speeds and durations do not change.

A test should pin the things that must not move: the player's x at a given angle and speed, touchTimer at 30 on reset, and a grab being possible after the same number of units as before. Beyond those, it should check that an untouched tree bursts its leaves on its own x, that the wires are at the swing layout once the unroll time has passed, that they are hidden and activationMode is XY_RANGE after a fast release has fully rolled in, and that hit stun holds wireExtension still. How a wire at depth 0 sorts against the tree's own sprite at the start of the unroll still has to be checked by eye.

@@ -5,6 +5,8 @@
  * moves the player and the wires and releases the player on a jump, hurt, KO, stall or landing.
  * Action_Dismount clears targetPlayer, which switches State_Swing to its release branch. That
  * branch keeps turning until the swing reaches the back side, then resets with a 30-unit cooldown.
+ * The wires rest on the tree while it is idle. They unroll toward the swing layout after a grab and
+ * roll back in from the moment of release, which may carry on into State_Default's cooldown.
  * Action_KnockOff frees any held player, bursts leaves from each wire and destroys the tree.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 	public GameObject[] wireSprites;
 	public Sprite leafSprite;
 	public FPHitBox hbTouch;
+	/// <summary>
+	/// Time the wires take to unroll from the tree after a grab. At 0 they are fully out at once.
+	/// </summary>
+	public float wireUnrollTime = 10.0f;
+	/// <summary>
+	/// Time the wires take to roll back into the tree after a release. At 0 they are gone at once.
+	/// </summary>
+	public float wireRollInTime = 24.0f;
 	private float touchTimer;
 
 	//Player Management
@@ -38,6 +48,20 @@
 	/// gives the depth.
 	/// </summary>
 	float swingAngle;
+
+	//Wire Layout
+	/// <summary>
+	/// Share of the extension by which the innermost wire trails the outermost one.
+	/// </summary>
+	const float wireStagger = 0.4f;
+	/// <summary>
+	/// How far the wires are out, from 0 (resting on the tree) to 1 (full swing layout).
+	/// </summary>
+	float wireExtension;
+	/// <summary>
+	/// Set by a grab. State_Default clears it once the wires are rolled in again.
+	/// </summary>
+	bool wiresOut;
 
 
 	void OnDrawGizmosSelected ()
@@ -84,15 +108,15 @@
 	{
 		state = State_Default;
 
-		// Each entry is replaced by its own instance so the wires move independently. They stay
-		// hidden until a grab.
+		// Each entry is replaced by its own instance so the wires move independently.
 		for(int i = 0; i < wireSprites.Length; i++)
 		{
 			wireSprites[i] = Instantiate(wireSprites[i]);
-			wireSprites[i].GetComponent<SpriteRenderer>().enabled = false;
 		}
 
 		base.Start();
+		// Nothing is extended yet, so this hides the wires and parks them on the tree.
+		PlaceWires();
 		classID = FPStage.RegisterObjectType(this.gameObject, this.GetType().Name, 0);
 		objectID = classID;
 	}
@@ -108,6 +132,21 @@
 
 	void State_Default()
 	{
+		// A fast swing reaches its back side before the wires are in, so the rest of the roll-in
+		// happens here, alongside the cooldown.
+		if(wiresOut)
+		{
+			AdvanceWires(0.0f);
+			PlaceWires();
+
+			// The tree has to keep updating until the wires are in, or they could freeze halfway.
+			if(wireExtension <= 0.0f)
+			{
+				wiresOut = false;
+				activationMode = FPActivationMode.XY_RANGE;
+			}
+		}
+
 		if(touchTimer <= 0.0f)
 		{
 			FPBaseObject foreachObject = null;
@@ -140,13 +179,13 @@
 
 							targetPlayer = checkPlayer;
 							playerY = checkPlayer.position.y;
-							// Keeps the tree updating while it carries the player away. The reset
-							// path restores XY_RANGE.
+							// Keeps the tree updating while it carries the player away. State_Default
+							// restores XY_RANGE once the wires are rolled in again.
 							activationMode = FPActivationMode.ALWAYS_ACTIVE;
-							for(int i = 0; i < wireSprites.Length; i++)
-							{
-								wireSprites[i].GetComponent<SpriteRenderer>().enabled = true;
-							}
+							// Every unroll starts at the tree, even if a slow roll-in was still
+							// under way.
+							wireExtension = 0.0f;
+							wiresOut = true;
 						}
 					}
 				}
@@ -162,9 +201,6 @@
 
 	void State_Swing()
 	{
-		float checkLength;
-		checkLength = hbTouch.right - hbTouch.left;
-
 		//Control Player
 		if(targetPlayer != null)
 		{
@@ -175,7 +211,7 @@
 			// Radius is the hitbox width plus wire count times (16 + |swingSpeed.x|). For example,
 			// width 32, 3 wires and speed 4 give 32 + 3 × 20 = 92, so at 90 degrees the player is
 			// 92 to the right.
-			targetPlayer.position.x = position.x + Mathf.Sin(swingAngle * Mathf.Deg2Rad) * (checkLength + wireSprites.Length * (16 + Mathf.Abs(swingSpeed.x)));
+			targetPlayer.position.x = position.x + Mathf.Sin(swingAngle * Mathf.Deg2Rad) * GetSwingRadius(wireSprites.Length);
 			// (int)(cos × 3) - 2 gives 1 at angle 0 and -5 at 180, so the player draws in front on
 			// the near half of the swing and behind on the far half.
 			targetPlayer.GetComponent<SpriteRenderer>().sortingOrder = (int)(Mathf.Cos(swingAngle * Mathf.Deg2Rad) * 3.0f) - 2;
@@ -231,22 +267,22 @@
 		else
 		{
 			// With no player held, the swing keeps turning and only resets once it reaches the
-			// back side between 160 and 200 degrees.
+			// back side between 160 and 200 degrees. The wires roll in meanwhile. State_Default
+			// finishes that if needed and then restores the activation mode.
 			if(swingAngle >= 160 && swingAngle <= 200)
 			{
-				for(int i = 0; i < wireSprites.Length; i++)
-				{
-					wireSprites[i].GetComponent<SpriteRenderer>().enabled = false;
-				}
 				state = State_Default;
 				touchTimer = 30;
-				activationMode = FPActivationMode.XY_RANGE;
 			}
 		}
 
 		//Angle update
 		if(targetPlayer == null || targetPlayer.hitStun <= 0.0f)
 		{
+			// The wires unroll while a player is held and roll in otherwise. Like the angle, they
+			// pause during the player's hitStun.
+			AdvanceWires(targetPlayer != null ? 1.0f : 0.0f);
+
 			swingAngle += swingSpeed.x * 0.5f * FPStage.deltaTime;
 			if(swingAngle >= 360) swingAngle -= 360;
 			if(swingAngle < 0) swingAngle += 360;
@@ -260,22 +296,7 @@
 		}
 
 		//Wire Objects
-		for(int i = 0; i < wireSprites.Length; i++)
-		{
-			float wireX, wireY, wireZ;
-
-			// Wire i sits at radius width + i × (16 + |speed|), so even the last wire stops one
-			// step short of the player's radius.
-			wireX = position.x + Mathf.Sin(swingAngle * Mathf.Deg2Rad) * (checkLength + i * (16 + Mathf.Abs(swingSpeed.x)));
-			// Wire i hangs (count - i) × (24 - |speed|) above playerY. For example, 3 wires at
-			// speed 4 sit 60, 40 and 20 above, and the gaps shrink as the swing speeds up.
-			wireY = playerY - i * (24 - Mathf.Abs(swingSpeed.x)) + wireSprites.Length * (24 - Mathf.Abs(swingSpeed.x));
-			// Depth is -(i + 1) × cos, so wires come forward on the near half and move back on the
-			// far half, with outer wires moving most.
-			wireZ = Mathf.Cos(swingAngle * Mathf.Deg2Rad) * -(i + 1);
-
-			wireSprites[i].transform.position = new Vector3(wireX, wireY, wireZ);
-		}
+		PlaceWires();
 
 		//Update swing speed
 		if(swingSpeed.x > 0 && swingSpeed.x < -swingSpeed.y)
@@ -285,6 +306,93 @@
 		else if(swingSpeed.x < 0 && swingSpeed.x > -swingSpeed.y)
 		{
 			swingSpeed.x -= FPStage.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Radius of the swing at a given step: the hitbox width plus step times (16 + |swingSpeed.x|).
+	/// Wire i uses step i and the player uses the wire count, one step beyond the last wire.
+	/// </summary>
+	float GetSwingRadius(int step)
+	{
+		return hbTouch.right - hbTouch.left + step * (16 + Mathf.Abs(swingSpeed.x));
+	}
+
+	/// <summary>
+	/// Where wire i belongs when it is fully out, at the current angle and speed of the swing.
+	/// </summary>
+	Vector3 GetWireSwingPosition(int i)
+	{
+		float wireX, wireY, wireZ;
+
+		wireX = position.x + Mathf.Sin(swingAngle * Mathf.Deg2Rad) * GetSwingRadius(i);
+		// Wire i hangs (count - i) × (24 - |speed|) above playerY. For example, 3 wires at
+		// speed 4 sit 60, 40 and 20 above, and the gaps shrink as the swing speeds up.
+		wireY = playerY + (wireSprites.Length - i) * (24 - Mathf.Abs(swingSpeed.x));
+		// Depth is -(i + 1) × cos, so wires come forward on the near half and move back on the
+		// far half, with outer wires moving most.
+		wireZ = Mathf.Cos(swingAngle * Mathf.Deg2Rad) * -(i + 1);
+
+		return new Vector3(wireX, wireY, wireZ);
+	}
+
+	/// <summary>
+	/// Where wire i rests while the tree is idle. The wires are spread evenly down the height of
+	/// the hitbox, so a leaf burst from an idle tree covers the whole of it.
+	/// </summary>
+	Vector3 GetWireRestPosition(int i)
+	{
+		float wireY;
+		wireY = position.y + Mathf.Lerp(hbTouch.top, hbTouch.bottom, (i + 0.5f) / wireSprites.Length);
+
+		return new Vector3(position.x, wireY, 0.0f);
+	}
+
+	/// <summary>
+	/// Eased progress of wire i from its rest position (0) to its swing position (1). The outermost
+	/// wire leaves the tree first and returns last, and the others trail it by up to wireStagger.
+	/// </summary>
+	float GetWireProgress(int i)
+	{
+		// A single wire has no neighbour to wait for.
+		float lag = 0.0f;
+		if(wireSprites.Length > 1)
+		{
+			lag = wireStagger * (wireSprites.Length - 1 - i) / (wireSprites.Length - 1);
+		}
+
+		return Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01((wireExtension - lag) / (1.0f - wireStagger)));
+	}
+
+	/// <summary>
+	/// Moves wireExtension toward the given target, 1 for out and 0 for in, at the speed set by
+	/// wireUnrollTime or wireRollInTime.
+	/// </summary>
+	void AdvanceWires(float targetExtension)
+	{
+		float duration;
+		duration = (targetExtension > wireExtension) ? wireUnrollTime : wireRollInTime;
+
+		if(duration > 0.0f)
+		{
+			wireExtension = Mathf.MoveTowards(wireExtension, targetExtension, FPStage.deltaTime / duration);
+		}
+		else
+		{
+			wireExtension = targetExtension;
+		}
+	}
+
+	/// <summary>
+	/// Puts every wire between its rest and swing positions according to wireExtension. The wires
+	/// are only visible while they are at least partly out.
+	/// </summary>
+	void PlaceWires()
+	{
+		for(int i = 0; i < wireSprites.Length; i++)
+		{
+			wireSprites[i].transform.position = Vector3.Lerp(GetWireRestPosition(i), GetWireSwingPosition(i), GetWireProgress(i));
+			wireSprites[i].GetComponent<SpriteRenderer>().enabled = wireExtension > 0.0f;
 		}
 	}
 
@@ -301,6 +409,10 @@
 			targetPlayer.velocity.x = Mathf.Sin(swingAngle * Mathf.Deg2Rad) * Mathf.Abs(swingSpeed.x);
 			Action_Dismount();
 		}
+
+		// The burst starts at the wires, so they have to be where the tree is now. On an idle tree
+		// that is their rest position.
+		PlaceWires();
 
 		//Leaf Burst
 		for(int i = 0; i < wireSprites.Length; i++)
